Warp pairs on the belt conveyor can be linked backwards. The direction is decided only from whether the first cell of the pair has a belt in front of it, so an entrance that happens to face an unrelated belt is taken for the exit, and candies would travel the wrong way. When only one cell faces a belt, today's result must stay. When both or neither do, the cell that a belt flows into should be the entrance. A linked entrance should also no longer count as feeding the belt it faces, so that belt's sprite matches the real flow.

LinkWarp pairs two belt cells that carry the same positive BeltWarp number and has to decide which of them takes candies in. At present it asks one question about one cell: does GetArroundBeltConveyorOut return something for the earlier cell in the list. If it does, the later cell gets its mWarp pointed at the earlier one, and otherwise the earlier cell points at the later one. The later cell's surroundings are never consulted.

That question is weaker than it looks. GetArroundBeltConveyorOut reports a belt in the cell ahead whatever lane that belt belongs to and whichever way it runs. An entrance at the end of one lane can easily face the side of another lane, and then it looks exactly like an exit. The opposite mistake exists too: an exit that is the only belt cell on its side has nothing ahead, so if it comes first in the list it is taken for an entrance.

Take an entrance at (2,3) running RIGHT, fed by a RIGHT belt at (1,3), facing a column of UP belts that passes through (3,3). Its partner is at (6,5), also RIGHT, with a RIGHT belt at (7,5) and nothing flowing into it. With (2,3) earlier in the list, the present lookup finds the belt at (3,3) and is not null, so (6,5) gets mWarp set to (2,3). The link is reversed. Since a cell with mWarp set is treated as the entrance throughout the class, the movement and the sprites probably both follow the wrong direction.

The missing evidence is already available from GetArroundBeltConveyorIn, which tells whether a neighbour runs into a cell. An entrance normally sits at the end of a lane and is fed, while an exit starts a lane and is not. So I compare both cells of the pair: first whether each has a belt ahead, and, only if that does not tell them apart, whether each is fed. In the example both have a belt ahead, (2,3) is fed and (6,5) is not, so (2,3) gets mWarp set to (6,5), which is right.

I keep the belt-ahead test first rather than switching to the feed test alone. When exactly one of the two cells has a belt ahead, the current rule already gives a definite answer: the one without it is the entrance, whichever comes first. Putting the feed test in front could overturn layouts that link correctly now, for instance an exit that another lane happens to point at. If both tests tie, I fall back on the earlier cell's belt-ahead result, so a layout with no distinguishing evidence links exactly as it does today.

The other half of the problem is the reverse view of the same boundary. GetArroundBeltConveyorIn returns the first neighbour whose direction points at the cell, and it does not know that a warp entrance sends its candy elsewhere. In the example, asking about the UP cell at (3,3), with another UP belt at (3,2), returns the RIGHT cell at (2,3), because the left side is checked first. The sprite pass uses that answer as the cell's feeder, so the column is drawn as though the other lane joins it. Correcting the link alone would leave that picture wrong.

So a neighbour that already has mWarp set no longer counts as a feeder, and the search moves on to the remaining sides. For (3,3) the lookup now passes over (2,3) and returns (3,2), the belt that really flows in. Without the belt at (3,2) it would return null, meaning the lane starts there. I put this in GetArroundBeltConveyorIn itself rather than around the sprite code, because skipping one candidate has to let the later sides be considered. The method is public, so any caller that asks after linking sees the same change; before any link exists its answers are unchanged.

There is an ordering subtlety, since linking uses the feed lookup while links are still being made. A neighbouring entrance from a pair that is not yet linked still counts as a feeder at that moment. This only matters when the belt-ahead test is already tied, and the result is then usually a second tie and today's fallback. A one-cell entrance that nothing feeds, paired with an exit that a foreign lane points at, can still be misread if the first test ties; the tile attributes give no stronger evidence there, so I accept that.

Finding whether a position is a linked entrance means scanning the recorded belt cells for a matching mPos. That list covers only the belt cells of one stage and linking is a setup step, so a lookup table would be extra state with little value. AddBeltConverTile and StartBeltConveyor keep their signatures, and the tests that add RIGHT cells at (3,3) and (4,3) and then start the belt remain valid callers.

A test should pin the facing-column case in both list orders and expect (2,3) to point at (6,5) with (6,5) left without a link. It should cover the lone exit listed first with neither cell facing a belt, where today's rule makes the exit the entrance, and an ordinary pair where only the exit has a belt ahead, to show nothing moves there. For the feeder, it should check that (3,3) reports (3,2) after linking, and null when that belt is absent.

@@ -97,10 +97,10 @@
 	/// </summary>
 	public void LinkWarp( PuzzleManager manager )
 	{
-		// First pass links warp cells that share the same positive BeltWarp number. If the earlier
-		// cell's forward neighbour is a belt, the later cell's mWarp points at the earlier one;
-		// otherwise the earlier cell points at the later one. A cell with mWarp set is treated as
-		// a warp entrance everywhere else in this class, and its target as the exit.
+		// First pass links warp cells that share the same positive BeltWarp number. Both cells of
+		// the pair are compared to find the entrance, because an entrance may face a belt of
+		// another lane. The entrance's mWarp points at the exit. A cell with mWarp set is treated
+		// as a warp entrance everywhere else in this class, and its target as the exit.
 		for( int i = 0 ; i < mListConverTile.Count ; i++ )
 		{
 			BeltConveyorTile convTile = mListConverTile[i];
@@ -114,8 +114,6 @@
 				continue;
 			}
 
-			TileInfo ary = GetArroundBeltConveyorOut( convTile.mPos.x , convTile.mPos.y );
-
 			// Only later cells are searched, and the loop stops at the first match.
 			for( int j = i+1 ; j < mListConverTile.Count ; j++ )
 			{
@@ -123,13 +121,13 @@
 
 				TileInfo ti_other = SingletonMonoBehaviour<GameMain>.Instance.mCurrentStage.GetTileInfo( otherTile.mPos.x , otherTile.mPos.y ) as TileInfo;
 				if( ti_other.BeltWarp == ti.BeltWarp ){
-					if (ary != null)
+					if( IsEntranceOfWarpPair( convTile , otherTile ) )
+					{
+						convTile.mWarp = otherTile;
+					}
+					else
 					{
 						otherTile.mWarp = convTile;
-					}
-					else
-					{
-						convTile.mWarp = otherTile;
 					}
 					break;
 				}
@@ -156,7 +154,8 @@
 				int reverceRote = 0;
 
 				// This is the first neighbour flowing into this cell, checked left, right, y+1,
-				// then y-1; null means nothing feeds it.
+				// then y-1; null means nothing feeds it. All warps are linked by now, so a warp
+				// entrance that merely faces this cell is not taken for a feeder.
 				TileInfo ary = GetArroundBeltConveyorIn( convTile11.mPos.x , convTile11.mPos.y );
 
 				switch( ti11.TileAttribute )
@@ -378,29 +377,69 @@
 	{
 		TileInfo ti_conv;
 		// Checks the four neighbours in a fixed order and returns the first whose belt points at
-		// this cell. With several feeders, only the first in this order counts.
+		// this cell. With several feeders, only the first in this order counts. A linked warp
+		// entrance is passed over, since its candy goes to the warp exit instead.
 		ti_conv = SingletonMonoBehaviour<GameMain>.Instance.mCurrentStage.GetTileInfo(cx-1 , cy ) as TileInfo;
-		if( ti_conv != null && ti_conv.TileAttribute == Def.TILE_INFO_TYPE.BELT_CONVEYOR_RIGHT )
+		if( ti_conv != null && ti_conv.TileAttribute == Def.TILE_INFO_TYPE.BELT_CONVEYOR_RIGHT && !IsLinkedWarpEntrance( cx-1 , cy ) )
 		{
 			return ti_conv;
 		}
 		ti_conv = SingletonMonoBehaviour<GameMain>.Instance.mCurrentStage.GetTileInfo(cx+1 , cy ) as TileInfo;
-		if( ti_conv != null && ti_conv.TileAttribute == Def.TILE_INFO_TYPE.BELT_CONVEYOR_LEFT )
+		if( ti_conv != null && ti_conv.TileAttribute == Def.TILE_INFO_TYPE.BELT_CONVEYOR_LEFT && !IsLinkedWarpEntrance( cx+1 , cy ) )
 		{
 			return ti_conv;
 		}
 		ti_conv = SingletonMonoBehaviour<GameMain>.Instance.mCurrentStage.GetTileInfo(cx , cy+1 ) as TileInfo;
-		if( ti_conv != null && ti_conv.TileAttribute == Def.TILE_INFO_TYPE.BELT_CONVEYOR_DOWN )
+		if( ti_conv != null && ti_conv.TileAttribute == Def.TILE_INFO_TYPE.BELT_CONVEYOR_DOWN && !IsLinkedWarpEntrance( cx , cy+1 ) )
 		{
 			return ti_conv;
 		}
 		ti_conv = SingletonMonoBehaviour<GameMain>.Instance.mCurrentStage.GetTileInfo(cx , cy-1 ) as TileInfo;
-		if( ti_conv != null && ti_conv.TileAttribute == Def.TILE_INFO_TYPE.BELT_CONVEYOR_UP )
+		if( ti_conv != null && ti_conv.TileAttribute == Def.TILE_INFO_TYPE.BELT_CONVEYOR_UP && !IsLinkedWarpEntrance( cx , cy-1 ) )
 		{
 			return ti_conv;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// ワープペアのうち convTile 側が入口なら true を返す
+	/// </summary>
+	private bool IsEntranceOfWarpPair( BeltConveyorTile convTile , BeltConveyorTile otherTile )
+	{
+		// If only one cell has a belt ahead of it, that cell is the exit.
+		bool bOut = GetArroundBeltConveyorOut( convTile.mPos.x , convTile.mPos.y ) != null;
+		bool bOtherOut = GetArroundBeltConveyorOut( otherTile.mPos.x , otherTile.mPos.y ) != null;
+		if( bOut != bOtherOut )
+		{
+			return !bOut;
+		}
+
+		// Otherwise the cell that a belt flows into is the entrance.
+		bool bIn = GetArroundBeltConveyorIn( convTile.mPos.x , convTile.mPos.y ) != null;
+		bool bOtherIn = GetArroundBeltConveyorIn( otherTile.mPos.x , otherTile.mPos.y ) != null;
+		if( bIn != bOtherIn )
+		{
+			return bIn;
+		}
+
+		// Nothing tells the two apart, so convTile's forward neighbour decides.
+		return !bOut;
+	}
+	/// <summary>
+	/// 指定位置のベルトが 接続済みのワープ入口なら true を返す
+	/// </summary>
+	private bool IsLinkedWarpEntrance( int x , int y )
+	{
+		foreach( BeltConveyorTile info in mListConverTile )
+		{
+			if( info.mWarp != null && info.mPos.x == x && info.mPos.y == y )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void StartBeltConveyor( PuzzleManager manager ){
